Four attributes in the 100 to 199 range do not say which instrument option they depend on: RDS OPF Group 12A Block 2 (144), RDS OPF Group 12B Block 4 (149), the T-DMB DAB IP ETI Channel (176) and the T-DMB DAB Special Test Signal (199). Anything that consults a descriptor's option requirement learns nothing for these. They should state the same option as the rest of their family, K155 for FM audio and K156 for T-DMB/DAB, so an instrument lacking it is treated consistently. Ids, names, commands, ranges, access modes and defaults must stay as they are.

Each descriptor this method builds can carry an InstrOptions string next to its command and range table. The comment at case 67 gives the rule: FM audio entries carry "(K155)" and T-DMB/DAB entries carry "(K156)". It hedges with "where an option string is set", and the file header likewise says the string is present on most entries. Ids 144, 149, 176 and 199 are what those hedges cover: their initializers set a command, and in three cases a range table, but no option.

I see nothing in these four entries that explains an exemption. Id 144 is an FM Audio RDS OPF block with a command under SOUR{Path}:BB:RAD:FM:RDS:OPF, and 149 is the same kind of entry for another group. Id 176 sits under BB:TDMB:INP and 199 under BB:TDMB:TEST, the same TDMB subsystem as the state command at id 167. The family decides the option, and these entries plainly belong to one family or the other.

The practical effect depends on the code that consumes InstrOptions, which I believe lives in the driver core. Most likely it compares the string with the options the connected instrument reports, and treats a descriptor without one as always available. If so, writing the ETI channel on a unit without the T-DMB option goes all the way to the instrument and fails there, while the T-DMB state flag is turned away earlier with a clearer reason. I still have to check that consumer before relying on the exact form of the refusal.

Take id 144. At present the method returns a descriptor with the command SOUR{Path}:BB:RAD:FM:RDS:OPF:G12A:BLOCK2 and the range TalviLio_rng5bit, and InstrOptions keeps whatever Attr gives it when nobody assigns it. With the new lines the command and range are identical and InstrOptions is "(K155)". Id 149 changes in the same way, with its 16-bit range untouched.

Take id 199. At present its initializer sets only the command :SOUR{Path}:BB:TDMB:TEST, on a single line. Afterwards it sets that same command plus "(K156)", laid out over several lines like the other entries. The command begins with a colon, unlike the one at id 167. I leave that character alone, because it is part of what goes to the instrument and has nothing to do with the option. Id 176 keeps TalviLio_rngETIChannel and its default of 1, and gains "(K156)".

I consider deriving the option from the id in one place, since the boundary between the families is a single number. The trouble is that every case returns its Attr directly, so a common step would mean restructuring the switch or wrapping the method, and the strings already written on the other entries would then be redundant or could contradict the derived value. Stating the option on the entry keeps each descriptor complete where it is read. Named constants for the two strings have a similar drawback: four entries would use them while the rest keep literals.

With the four filled in, the rule has no exceptions, so the comments that allow for them become wrong. The file header should list the option string among the things every Attr has and keep "on most entries" for the range table alone. The comment at case 67 can drop its condition. I also want the method summary to state the rule, beside the existing advice about keeping labels and literals in step. An initializer that omits the string compiles without complaint, so a written rule is the main help for whoever adds or copies an entry.

The change is noticeable to callers. CreateAttribute in this project returns the method's result unchanged, so the new strings reach whatever asks for these ids. On an instrument that has the option, nothing should differ. On one without it, these four attributes will probably start to be refused like the rest of their family, and that is the intended outcome. Signatures, ids and the exception for an unknown id are not involved.

The boundary itself is worth care. Id 166 is the last FM entry and id 167 the first T-DMB/DAB one, so 144 and 149 fall on the K155 side, and 176 and 199 on the K156 side. Swapping the two strings would be worse than leaving them out, because a unit with the right option could then be turned away.

A test should walk every id from 100 to 199 and expect "(K155)" up to 166 and "(K156)" from 167 onward. That catches the four gaps and any future entry that forgets its option. It should also pin the commands of the four ids, including the leading colon at 199, and the ranges at 144, 149 and 176. The method is private, so the test probably has to go through the driver's own attribute lookup.

@@ -3,8 +3,9 @@
  * open-format RDS group blocks, the DARC and special FM audio settings, and the T-DMB/DAB baseband
  * settings. A single switch subtracts 100 from the id and returns a new Attr. Each Attr pairs the
  * id with a display name, a data type or an enum range table, an access mode and a default value,
- * plus an instrument command template built around a {Path} placeholder and, on most entries, a
- * value range table and an option string. The method keeps no state between calls: every call
+ * plus an instrument command template built around a {Path} placeholder, an option string naming
+ * the instrument option the attribute depends on and, on most entries, a value range table. The
+ * method keeps no state between calls: every call
  * constructs a new object, and an id with no matching case ends in an exception.
  */
 using System;
@@ -24,6 +25,10 @@
         /// the requested id with the literal it passes, so keep the two in step when adding, moving
         /// or renumbering entries. Otherwise a lookup would return a descriptor that reports a
         /// different id.
+        /// Every entry also sets InstrOptions: "(K155)" for the FM audio ids 100 to 166 and
+        /// "(K156)" for the T-DMB/DAB ids 167 to 199. The compiler does not notice when the string
+        /// is left out, so check for it when adding or copying an entry. Without it the descriptor
+        /// does not tell which instrument option the attribute needs.
         /// </summary>
         private Attr _CreateAttr_0100_0199(Int64 id)
         {
@@ -337,7 +342,8 @@
                 case 44:
                 return new Attr(144, "FM Audio RDS OPF Group 12A Block 2", AttrDataType.Int32, AttrAccess.ReadWrite, 0) {
                     Command="SOUR{Path}:BB:RAD:FM:RDS:OPF:G12A:BLOCK2",
-                    RangeTableRanged=TalviLio_rng5bit
+                    RangeTableRanged=TalviLio_rng5bit,
+                    InstrOptions="(K155)"
                 };
                 case 45:
                 return new Attr(145, "FM Audio RDS OPF Group 12A Block 3", AttrDataType.Int32, AttrAccess.ReadWrite, 0) {
@@ -366,7 +372,8 @@
                 case 49:
                 return new Attr(149, "FM Audio RDS OPF Group 12B Block 4", AttrDataType.Int32, AttrAccess.ReadWrite, 0) {
                     Command="SOUR{Path}:BB:RAD:FM:RDS:OPF:G12B:BLOCK4",
-                    RangeTableRanged=TalviLio_rng16bit
+                    RangeTableRanged=TalviLio_rng16bit,
+                    InstrOptions="(K155)"
                 };
                 // Group 13A spans cases 50 to 52, and group 13B spans cases 53 to 55, with block 3
                 // of 13B read-only at case 54.
@@ -490,9 +497,10 @@
                     RangeTableRanged=TalviLio_rng180phase,
                     InstrOptions="(K155)"
                 };
-                // Case 67 (id 167) starts the T-DMB/DAB attributes. Where an option string is set,
-                // these entries carry "(K156)", whereas the FM audio entries before them carry
-                // "(K155)". The state flag is a Boolean defaulting to false.
+                // Case 67 (id 167) starts the T-DMB/DAB attributes. Every entry from here to the
+                // end of the switch carries the option string "(K156)", whereas the FM audio
+                // entries before them all carry "(K155)". The state flag is a Boolean defaulting
+                // to false.
                 case 67:
                 return new Attr(167, "T-DMB DAB Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) {
                     Command="SOUR{Path}:BB:TDMB:STAT",
@@ -558,7 +566,8 @@
                 case 76:
                 return new Attr(176, "T-DMB DAB IP ETI Channel", AttrDataType.Int32, AttrAccess.ReadWrite, 1) {
                     Command="SOUR{Path}:BB:TDMB:INP:ETIC",
-                    RangeTableRanged=TalviLio_rngETIChannel
+                    RangeTableRanged=TalviLio_rngETIChannel,
+                    InstrOptions="(K156)"
                 };
                 // The read-only enum entries for the ETI signal type (177) and the mode identity
                 // (179) both default to their Invalid members. The stream count between them (178)
@@ -713,7 +722,10 @@
                 // Case 99 (id 199) is the highest label. Any id from 200 upward falls through to
                 // the throw below, and so does any id under 100.
                 case 99:
-                return new Attr(199, "T-DMB DAB Special Test Signal Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) {Command=":SOUR{Path}:BB:TDMB:TEST"};
+                return new Attr(199, "T-DMB DAB Special Test Signal Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) {
+                    Command=":SOUR{Path}:BB:TDMB:TEST",
+                    InstrOptions="(K156)"
+                };
             }
 
             // This line is reached only when no case matched. The message names the method and the
